A delivery line carries its quantity, its ordered quantity, a conversion factor and a pallet quantity, but only as raw numbers. Anyone who wants the amount in base units, the difference from the order, or the number of full pallets and loose units must do the arithmetic and handle zero factors and mismatched units alone. Let the line answer these four questions itself, always from its current values, and say plainly when the data does not allow an answer instead of failing or returning a misleading number. Existing properties, construction and copying must keep working as they do.

The record today is a set of readable, settable values and nothing more. Quantity sits beside UnitOfMeasure and QtyPerUnitOfMeasure, OrderQuantity has its own OrderUnitOfMeasure, and QtyOnPallet stands alone as an int. The relations between them are implied by their names only. A consumer who wants to know how many full pallets a line fills has to divide two of these numbers, and a consumer who wants to compare the delivery with the order has to notice that two units are involved.

That arithmetic is small but easy to get wrong in three ways. Dividing by QtyOnPallet throws DivideByZeroException when the value is 0, and 0 is what an int property holds whenever nothing has been set. Multiplying Quantity by QtyPerUnitOfMeasure as two ints can overflow silently. Subtracting OrderQuantity from Quantity gives a number even when one counts boxes and the other counts pieces, and that number means nothing. The header comment says most columns are copied as they are, so I should not assume that anything upstream filters such values.

I want the calculations on the record, since it already holds every input. The first choice is between computing results during construction and computing them on demand. All the properties involved have public setters, and the header explicitly allows a caller to change one copy after Clone. A result stored at construction would go stale after the first assignment, and a clone would carry the stale figure along. Computing on demand avoids that, and MemberwiseClone needs no change because there is no new state to copy.

The second choice is between read-only properties and methods. Properties would read nicely, but this type is a contract in a service, so it is probably serialised somewhere. Common serialisers write out public getters, and four extra properties would then change the payload without anyone asking for it. Methods leave that shape alone. They also signal that the result is worked out rather than read from a source column, so I go with GetBaseQuantity, GetQuantityDeviation, GetFullPalletCount and GetLooseQuantity.

For the case where no answer exists I use nullable results. Returning 0 full pallets for a line whose QtyOnPallet is 0 would look like a real answer meaning everything is loose. Throwing would force each consumer to check the inputs first, which is the work I am trying to take away. Null says that the data does not allow the calculation, and the compiler makes the caller deal with it. I treat negative factors the same way as zero, because a negative number of units per pallet or per unit has no sensible reading.

Take a line with Quantity 130, QtyPerUnitOfMeasure 12, QtyOnPallet 48, OrderQuantity 150 and the same unit on both sides. Today the line offers just those five facts. With the new methods it gives a base quantity of 1560, a deviation of -20, two full pallets and 34 loose units. If QtyOnPallet is 0 instead, a caller's own division throws today, while both pallet methods return null and the other two answers are unaffected.

Overflow deserves a concrete look too. With Quantity 300000 and QtyPerUnitOfMeasure 10000, plain int multiplication in an unchecked context wraps to -1294967296. Widening one operand to long before multiplying gives 3000000000, and the product of any two ints fits in a long. I widen the subtraction in the deviation for the same reason. The pallet results can stay int, because dividing by a positive int never leaves the range.

The unit comparison is strict on purpose. The deviation is only returned when UnitOfMeasure has content and equals OrderUnitOfMeasure by ordinal comparison. Two missing units would compare as equal, so the blank check matters: without it, a line with no units at all would report a confident difference. Units that differ only in case or padding give null, which is the cautious side. Whether the source ever delivers such variants still has to be checked. I do not try to convert the ordered quantity, since QtyPerUnitOfMeasure belongs to the delivery unit and I have no factor for the other one.

Negative quantities, such as a return might carry, need no special branch. Integer division and remainder both truncate toward zero, so Quantity -50 with QtyOnPallet 48 gives -1 full pallet and -2 loose units, and the two still add up to -50. One assumption remains: I read QtyOnPallet as counted in UnitOfMeasure, which the names suggest but which should be confirmed against the source data. I write that reading into the property's documentation so that it is visible. The header and the constructor summary should also say where the checking happens, because construction still takes the columns as they come.

Tests can build a line through the bool constructor with true and set the properties directly. They should pin the ordinary example, a zero and a negative factor for each dependent method, the large multiplication, the negative quantity, and the deviation with equal, different and missing units. One more case is worth having: clone a line, change Quantity on the clone, and confirm that the clone's answers follow the new value while the first line's answers stay put. That guards the decision to compute on demand.

@@ -4,6 +4,8 @@
  * the two integer date columns to DateTime through BisonConvertHelper. The bool constructor throws
  * unless passed true, so by-hand construction is reserved for tests. Clone returns an independent
  * object, so a caller can change one copy's properties without touching the other.
+ * The Get methods work out base quantity, deviation from the order and pallet split from the
+ * current property values. They return null when those values do not allow an answer.
  */
 using QualaTec.Erp.Service.Helpers;
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each assignment reads a single source property, so their order has no effect; a null
-        /// bisonContract fails with NullReferenceException at the first line.
+        /// bisonContract fails with NullReferenceException at the first line. Quantities and factors
+        /// are not checked here; the Get methods decide whether they can be calculated with.
         /// </summary>
         public CurrentDeliveryContract(CurrentDeliveryBisonContract bisonContract)
         {
@@ -58,8 +61,10 @@
         public string DocumentNumber { get; set; }
         public int LineNumber { get; set; }
         public DateTime RequestedReceiptDate { get; set; }
+        /// <summary>Quantity of the line, counted in UnitOfMeasure.</summary>
         public int Quantity { get; set; }
         public string UnitOfMeasure { get; set; }
+        /// <summary>Number of base units in one UnitOfMeasure; see GetBaseQuantity.</summary>
         public int QtyPerUnitOfMeasure { get; set; }
         public decimal DirectUnitCost { get; set; }
         public decimal LineVolume { get; set; }
@@ -68,6 +73,10 @@
         public string BaseUnitOfMeasureCode { get; set; }
         public string OrderUnitOfMeasure { get; set; }
         public string ArticleId { get; set; }
+        /// <summary>
+        /// Ordered quantity, counted in OrderUnitOfMeasure, which may differ from UnitOfMeasure;
+        /// see GetQuantityDeviation.
+        /// </summary>
         public int OrderQuantity { get; set; }
         public string ArticleDescription { get; set; }
         public decimal GrossWeight { get; set; }
@@ -76,6 +85,9 @@
         public DateTime OrderReleasedDate { get; set; }
         public string PalletName { get; set; }
         public bool IsWeightItem { get; set; }
+        /// <summary>
+        /// Quantity on one full pallet, counted in UnitOfMeasure; zero or less means unknown.
+        /// </summary>
         public int QtyOnPallet { get; set; }
         public string CultureId { get; set; }
         public string CustomerName { get; set; }
@@ -90,5 +102,53 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Quantity converted to base units, or null when QtyPerUnitOfMeasure is not positive.
+        /// The result is a long because the product of two ints can exceed the int range.
+        /// </summary>
+        public long? GetBaseQuantity()
+        {
+            if (QtyPerUnitOfMeasure <= 0)
+                return null;
+
+            return (long)Quantity * QtyPerUnitOfMeasure;
+        }
+
+        /// <summary>
+        /// Quantity minus OrderQuantity: negative when less than ordered, positive when more.
+        /// Null when the units are missing or differ, as the two numbers cannot be compared then.
+        /// </summary>
+        public long? GetQuantityDeviation()
+        {
+            if (string.IsNullOrWhiteSpace(UnitOfMeasure)
+                || !string.Equals(UnitOfMeasure, OrderUnitOfMeasure, StringComparison.Ordinal))
+                return null;
+
+            return (long)Quantity - OrderQuantity;
+        }
+
+        /// <summary>
+        /// Number of full pallets in Quantity, or null when QtyOnPallet is not positive.
+        /// </summary>
+        public int? GetFullPalletCount()
+        {
+            if (QtyOnPallet <= 0)
+                return null;
+
+            return Quantity / QtyOnPallet;
+        }
+
+        /// <summary>
+        /// What is left of Quantity after the full pallets, or null when QtyOnPallet is not
+        /// positive. It has the same sign as Quantity, so the two parts always add up.
+        /// </summary>
+        public int? GetLooseQuantity()
+        {
+            if (QtyOnPallet <= 0)
+                return null;
+
+            return Quantity % QtyOnPallet;
+        }
     }
 }
